Two small lookups in the ticketing engine, the external link check and the ticket priority mapping, take a roundabout route to a simple answer. Make each read as the plain decision it is, so the mapping can be checked at a glance, with every result unchanged.

The link check compares the response body with "[]", and when they differ it enters a block that returns true, otherwise it falls through to return false. The comparison already is the answer, so the branch only restates it. The priority mapping has a similar detour: it seeds result with 0, each alert level overwrites it and breaks, the default case does nothing but break, and the value leaves at the bottom. To learn what an unknown level yields, a reader has to go back up to the initial assignment.

I return the comparison itself in the first case, and return the number from each case label in the second. The fallback then sits in the default branch as an explicit 0, next to the other values. A switch expression would be shorter still, but it needs C# 8, and the project's language version would have to be checked first. Plain returns work under any version and keep the familiar shape of the statement. A dictionary from level to number would add a field and a lookup for just three entries.

With a body of "[]", the link check gives false today and still does; with a body of "[{}]" it gives true both ways. An empty or null body also differs from "[]", so it keeps counting as an existing link. An incident whose rule is at High gives 5 before and after, and a level outside the three named ones gives 0 in both forms. A missing MonitoringRule still fails on the same property access.

The comment above the mapping says any other value "leaves" 0, which describes the seeded variable, so its wording has to follow. The notification action that opens and closes tickets needs no change, since the signature and the numbers stay as they are. A test should pin High, Normal and Low to 5, 3 and 2, plus an undefined level to 0, and for the link check an empty array against a non-empty one.

@@ -254,12 +254,7 @@
             }
             // A body of exactly [] means no match. Any other successful body counts as an existing
             // link.
-            if (response.Content != "[]")
-            {
-                return true;
-            }
-
-            return false;
+            return response.Content != "[]";
         }
 
         /// <summary>
@@ -793,26 +788,19 @@
         private int GetTicketPriorityLevel(IncidentManagementPoco incident)
         {
             // Maps the rule's three alert levels onto GLPI's scale: High gives 5, Normal 3 and Low
-            // 2. Any other value leaves 0. incident.MonitoringRule must not be null.
-            var result = 0;
-
+            // 2. Any other value gives 0. incident.MonitoringRule must not be null.
             //ticket priority is between 1 (low) to 6 (major) on glpi, on manager we have 3 levels of alert
             switch (incident.MonitoringRule.AlertLevel)
             {
                 case MonitorRuleAlertLevel.High:
-                    result = 5;
-                    break;
+                    return 5;
                 case MonitorRuleAlertLevel.Normal:
-                    result = 3;
-                    break;
+                    return 3;
                 case MonitorRuleAlertLevel.Low:
-                    result = 2;
-                    break;
+                    return 2;
                 default:
-                    break;
-            }
-
-            return result;
+                    return 0;
+            }
         }
 
 
